A log entry that arrives with coordinates but no location description gives the app no readable location to show. We want each entry to offer one readable location, falling back to its coordinates, so drivers can see where an event happened. The JSON must stay unchanged.

LocationDescription is a plain string filled from the locationDescription field, and nothing beside it steps in when that field is missing or blank. Longitude is a nullable decimal, and Latitude is its counterpart, so an entry can hold a perfectly good position while its description is null. Any code that wants to show a place has to notice this and build the text itself, probably in slightly different ways each time.

I add a derived, read-only LocationDisplayText next to the description. It returns the description if it has visible text, then the two coordinates, then null. The tempting alternative is to fill LocationDescription itself with the coordinates, but that property is written back to JSON, so generated text would travel as though it were the real description. The new member therefore carries JsonIgnore. I also make it internal, so that mapping by public member name, as the MappingProfile map to DomainDriverLogEntry probably does, should not pick it up.

Take an entry with a null description, latitude 43.65 and longitude -79.38. Today the only location text it offers is null; LocationDisplayText gives "43.65, -79.38", while LocationDescription itself still reads null. With the description "Rest area" and the same position, the result is "Rest area", returned exactly as it came. I format with the invariant culture because a device set to a decimal comma would otherwise produce "43,65, -79,38", which is hard to read as a pair. That is what the System.Globalization import is for.

A single coordinate is no position, so if either one is missing the result is null rather than half a pair. Zero is a real value and is shown as such. Tests should pin down the description winning over coordinates, a whitespace-only description falling through, one missing coordinate giving null, the output under a decimal-comma culture, and the serialized JSON containing no new field. DriverLogEditRequestEntryDto derives from this class, so it gains the same text without further work.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Enums;
 
 namespace DALSAFEN.Mobile.Modules.HoursOfService.Data.Api.Dtos
@@ -40,6 +41,24 @@
         public decimal? Longitude { get; set; }
         [JsonProperty("locationDescription")]
         public string LocationDescription { get; set; }
+        /// <summary>
+        /// Readable location of the event: the description if it has text, otherwise the
+        /// coordinates, otherwise null. It is derived from the other fields, so JSON skips it.
+        /// </summary>
+        [JsonIgnore]
+        internal string LocationDisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(LocationDescription))
+                    return LocationDescription;
+
+                if (Latitude.HasValue && Longitude.HasValue)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", Latitude.Value, Longitude.Value);
+
+                return null;
+            }
+        }
         [JsonProperty("motorCarrierId")]
         public int? MotorCarrierId { get; set; }        
         /// <summary>
